In the add dialog for a CCTV device, the RTSP link is only rebuilt when the operator changes one of five fields. Picking another driver or filling in a discovered device should refresh it too, so the operator never reads a link that disagrees with the address and port beside it.

The link is composed from the view's address, port, user, password and additional parameters, and the comment above the change handlers says outright that only those five field changes rebuild it and that changing the driver does not. Yet picking a driver writes a new default port through SetProviderPort, and a successful discovery writes the device's address through FillDeviceAddress. Both alter what the link is made of, and neither handler asks for it to be composed again. The view may raise its own change events when these setters run, but the presenter should not depend on that for a correct link.

Take address 10.0.0.5 with port 8000 typed in, then a driver whose default port is 554. Under the present lines the port becomes 554 and the handler finishes without touching the link, which still carries what was composed for 8000. With the new call the link is composed from 10.0.0.5 and 554. Likewise, if discovery replaces 10.0.0.5 with 10.0.0.9, the handler today leaves the link on the old address, and afterwards it is built from the new one.

I reuse FillRtspAddress instead of composing a link inside each handler, so there is still one rule for what goes into it. In the driver handler the call belongs after ShowProviderFields, once the ports are set and the right boxes are showing. In the discovery handler it sits inside the null check, so a search that finds nothing leaves the link alone. If the view does raise change events as well, the link is simply composed twice from the same values. I leave SSL, RTSP port and path out, because the link is not composed from them, and the comment has to be reworded to say so.

Anything typed by hand into the link box is replaced on these two actions, as already happens when the address changes. A test should pin that the view receives a link built from the new default port after a driver is picked, one built from the discovered address after a hit, and none after a null discovery. CctvScreensTests already runs OnChangeProviderCommand directly on a fresh presenter, so the link is then composed from mostly empty fields; that probably works, since a change to a single field does the same today, but it is worth checking.

@@ -102,6 +102,9 @@
             view.SetProviderPort(providers.SelectedProvider.DefaultPort);
             view.SetProviderDefaultRtspPort(providers.SelectedProvider.RtspDefaultPort);
             ShowProviderFields();
+            // The driver's default port is part of the RTSP link, so the link is rebuilt once the
+            // port is set and the new driver's fields are shown.
+            FillRtspAddress();
         }
 
         public void OnTestProviderCommand()
@@ -126,6 +129,8 @@
             if (device != null)
             {
                 DialogView.FillDeviceAddress(device);
+                // The link shown so far was made of the address the discovered one replaces.
+                FillRtspAddress();
             }
         }
 
@@ -139,8 +144,9 @@
         }
 
         /// <summary>
-        /// Only these five field changes rebuild the RTSP address. Changing the driver, SSL, RTSP
-        /// port or path does not.
+        /// These five field changes rebuild the RTSP address, and so do picking a driver and
+        /// filling in a discovered device. Changing only the SSL, RTSP port or path does not, as
+        /// the address is not made of them.
         /// </summary>
         public void OnAddressChanged() => FillRtspAddress();
 
